In the custom battle editor, building a character in a ground vehicle treats the vehicle as if it were the character. The vehicle's own body colliders get switched off along with the character's, and when the vehicle is destroyed the kill is aimed at the vehicle object, not at the person inside it. Outside the editor both steps reach the character. Please make the editor behave the same way: only the character's colliders are disabled, the vehicle keeps its own, and its destruction kills the character. The editor must still receive the vehicle, helicopter or plane as the returned object.

CreatePlayer uses one variable, player, for two different jobs. It is the character being equipped, and it is also whatever the method finally returns. Those are the same object until a vehicle is chosen in the custom battle editor. There the ground vehicle branch assigns vehiclePrefab to player so that the final return hands the vehicle to the caller. From that line on, everything written as if it concerned the character actually concerns the vehicle.

Two later steps in that branch suffer from this. The collider loop walks player.GetComponentsInChildren and disables every Collider it finds, so in the editor it starts at the vehicle's root and takes the bodywork down too. The existing comment concedes as much, and mentions that wheel colliders have to be switched back on afterwards. The second step is the onVehicleDestroyed listener, which calls ForceKill on the HealthComponent of player. Because a lambda captures the variable and not its value, and the reassignment has already happened anyway, the listener looks for that component on the vehicle.

Take a vehicle with two box colliders on its body, holding a character with one capsule collider. In the editor today the loop begins at the vehicle, so all three end up disabled. Outside the editor player is still the character, so only the capsule is disabled and both boxes stay on. Once the two roles are separated, the editor gives the same answer: capsule off, boxes on. The character's collider is off in every case, since the character sits beneath the vehicle and was already being reached from there.

For the listener, suppose that same vehicle is destroyed in the editor. Today GetComponent<HealthComponent>() runs on the vehicle. If the vehicle has no such component the result is null and the ForceKill call throws inside the event; if it has one, the wrong object is killed. Either way the character is never the target. With player left alone, the call lands on the character, exactly as it does outside the editor.

I want a separate variable for the returned object, starting out as the character and switched to vehiclePrefab only where the editor needs it. The smaller alternative is to copy the character into a local inside the ground vehicle branch and use that in the loop and the listener. It would work, but player would still change meaning halfway through the method, and the next step placed after the editor block would fall into the same trap. Moving the loop above the reassignment would cure the colliders but not the listener, because the captured variable would still change later.

The helicopter and war plane branches contain the same reassignment, so they have to follow. If they kept assigning to player while the method returned the new variable, the editor would get the hidden character back instead of the aircraft. The custom battle editor stores what CreatePlayer returns as its player reference, so that result has to stay the vehicle, helicopter or plane in all three cases. When no vehicle is chosen, or no vehicle instance comes back, the new variable is never switched and the character is returned as before.

The one difference the editor will notice is that a ground vehicle's body colliders now stay enabled. That is what I am after, but code that casts rays at the scene while placing things could now hit the vehicle where it used to pass through, so editor selection and dragging should still be checked by hand. I leave the wheel collider step in place, because it may also switch on wheels that start out disabled. The comments that describe player turning into the vehicle become false and need rewording.

A test should build a character with a ground vehicle under the editor flag and assert that the returned object is the vehicle, that its body colliders are enabled and that the character's are not. It should then raise onVehicleDestroyed and check that the character's health component receives the kill. Matching cases for a helicopter and a plane only need to pin the returned object, and one case outside the editor should confirm that the character still comes back.

@@ -278,6 +278,11 @@
                 siege.transform.SetParent(player.transform);
             }
         }
+
+        // The object handed back to the caller. It starts as the character and is switched to the
+        // vehicle, helicopter or plane in the custom battle editor. The player variable itself is
+        // never reassigned, so every step below that uses it acts on the character.
+        GameObject result = player;
 
         // GetPrefabInstance returns an already spawned object for this team. The Vehicle,
         // Helicopter and WarPlane checks run in that order, and only the first match is handled.
@@ -322,8 +327,8 @@
                     }
 
                     // In the editor the character loses its movement controller and is hidden when
-                    // there is no driver seat. From here on, player refers to the vehicle, which
-                    // becomes the returned object.
+                    // there is no driver seat. The vehicle becomes the returned object, while
+                    // player keeps referring to the character.
                     if (GameManager.IsCustomBattleEditor) {
                         Object.Destroy(player.GetComponent<CharacterMovementController>());
                         if (!vehicle.needDriver) {
@@ -331,7 +336,7 @@
                                 r.enabled = false;
                             }
                         }
-                        player = vehiclePrefab;
+                        result = vehiclePrefab;
                     }
                     else {
                         // Outside the editor, the movement controller is told which vehicle it is
@@ -341,14 +346,16 @@
                     }
 
 
-                    // Because player may now be the vehicle, this turns off the character's
-                    // colliders at runtime but the whole vehicle's colliders in the editor. Wheel
-                    // colliders are switched back on afterwards.
+                    // This turns off the colliders of the character and of anything parented to
+                    // it, in editor and runtime alike. The vehicle is the parent here, so its own
+                    // body colliders are not touched. Wheel colliders are explicitly switched on
+                    // afterwards.
                     foreach (Collider c in player.GetComponentsInChildren<Collider>()) {
                         c.enabled = false;
                     }
-                    // The lambda captures the player variable, so ForceKill targets whatever
-                    // player refers to at the moment the vehicle is destroyed.
+                    // The lambda captures the player variable, which always refers to the
+                    // character, so destroying the vehicle kills the character inside it and not
+                    // the vehicle object.
                     vehicle.onVehicleDestroyed.AddListener(() => {
                         player.GetComponent<HealthComponent>().ForceKill();
                     });
@@ -371,7 +378,7 @@
                         foreach (Renderer r in player.GetComponentsInChildren<Renderer>()) {
                             r.enabled = false;
                         }
-                        player = vehiclePrefab;
+                        result = vehiclePrefab;
                     }
                     else if (GameManager.IsCustomBattleRuntime) {
                         player.GetComponent<CharacterMovementController>().CurrentHelicopter = helicopter;
@@ -419,7 +426,7 @@
                         foreach (Renderer r in player.GetComponentsInChildren<Renderer>()) {
                             r.enabled = false;
                         }
-                        player = vehiclePrefab;
+                        result = vehiclePrefab;
                     }
                     else if (GameManager.IsCustomBattleRuntime) {
                         player.GetComponent<CharacterMovementController>().CurrentWarPlane = warplane;
@@ -464,7 +471,7 @@
 
         // The caller gets the character, or, in the custom battle editor, the vehicle, helicopter
         // or plane that now parents it.
-        return player;
+        return result;
     }
 
     /// <summary>
